The performance overlay hides the stutters it is there to expose. Its text gives only the mean frame rate, so one long frame among many short ones barely shows. The graph is no better: it has nothing to judge a rate against, and above 120 FPS its points leave the top of the screen.

The text should also report the frame rate over the slowest tenth of the recorded frames and the longest frame in milliseconds, between the average and the render count. The graph should mark 60 and 30 FPS and hold faster frames at the 120 FPS height.

The overlay exists to answer whether the game runs smoothly, and at present it answers a narrower question. message prints one rate, the reciprocal of the mean of the recorded frame times, followed by the number of render instructions. A mean is the right figure for throughput and the wrong one for hitches, because a single long frame is spread across every other sample in the history.

A concrete history shows the size of the gap. I take a full one of 100 samples, 99 of them at 0.01 s and one at 0.1 s. The sum is 1.09 s, the mean is 0.0109 s, and the text says 91.7. A player sees a visible freeze of a tenth of a second, while the overlay suggests that everything is comfortably fast. Nothing else in the text points at the bad frame.

The graph should fill that gap, but it has two weaknesses of its own. It turns each sample into a rate, truncates it, subtracts it from 70 and shifts the result by 50, so y is 120 minus the whole rate. At 60 FPS that gives y 60, which is fine. At 0.002 s per frame the rate is 500 and y comes out at -380, far above the top edge. Any rate of 121 or more already lands on a negative y, so on a machine without a frame cap most of the line is simply gone.

The second weakness is that the graph has no scale. A line at some height says little unless the reader knows which height means 60 FPS, and that knowledge lives only in the arithmetic of the mapping.

For the text I want two more figures, both computed from the samples already held. The first is the rate over the slowest tenth of the history, calculated as avgFps calculates its own: the reciprocal of a mean time, not a mean of rates. The second is the single longest frame, in milliseconds, since a hitch is more naturally read as a duration. For the history above they come out at 52.6 FPS and 100.0 ms beside the unchanged 91.7, and the freeze is plain to see.

I choose a tenth over the more familiar one percent because of the sample count. With a cap of 100 samples, one percent is exactly one frame, which would repeat the longest-frame figure in another unit. Ten frames give a number that reacts to repeated slowness and is not ruled by one outlier alone. The two figures then tell different stories: a low rate with a modest longest frame means steady trouble, a huge longest frame with a decent low rate means an isolated spike.

Short histories need care, because integer division of fewer than ten samples by ten gives zero, and dividing by that count would yield NaN. The count therefore has a floor of one, so from 1 to 19 samples the low rate is that of the single slowest frame, and from 20 on it widens. With exactly one sample of 0.02 s, the average and the low rate are both 50.0 and the longest frame is 20.0 ms, which is the consistent answer.

An empty history has no meaningful value for any of the three figures. avgFps already throws an ArgumentException naming source in that case, and I want the new figures to fail identically. The check moves into one private helper that hands back the list, and all three go through it. avgFps keeps the same exception type, text and parameter name, and its summing and final division stay as they are.

To find the slowest frames I copy the list into an array and sort that. The record is immutable and its list order is what the graph relies on, so sorting a copy is the safe route. At most 100 doubles once per drawn frame is a trivial cost. Keeping running statistics in the record would avoid it, but that would touch the constructor that the game calls with a font, a time and an empty list, and it would widen equality and hashing for no visible gain.

For the graph I keep the present geometry exactly and only limit the rate before it is truncated. The arithmetic of 70 minus the rate plus 50 becomes a base line at y 120 minus the rate, which is the same number, and the limit of 120 FPS puts the highest point at y 0. So a 60 FPS frame stays at y 60, a 10 FPS frame stays at y 110, and the 500 FPS frame moves from -380 to 0. Rates are always positive, because update ignores gaps of zero or less, so the lower end needs no limit.

The alternative is to rescale the graph to the fastest sample. I decide against it, because the scale would then jump whenever a sample enters or leaves the history, and the same height would mean different rates from one moment to the next. The price of a fixed limit is that a machine running steadily at 144 FPS gets a flat line along the top. That is acceptable here: dips below 120 still show, and the text carries the exact average.

The reference lines are two-point paths at 60 and 30 FPS, green and red, running the full width of a complete history from x 200 to x 398. They use the same point calculation as the samples, so a line and a sample at the same rate cannot drift apart if the placement is ever changed. They go into the renderer's path list ahead of the graph, which probably means the white line is drawn over them. They appear at full width even while the history is still filling, so the frame of reference does not grow along with the data.

Two consequences reach beyond the numbers. The text grows from two lines to four, so anyone who reads the result of message sees the render count on the fourth line, and it still has to be checked that the overlay font leaves room for the taller block. The two extra paths are also probably counted among the render instructions that the text reports, so that figure may rise slightly while the overlay is on. The calls the game makes to update and render keep their signatures.

Tests should pin the mixed history above, with 91.7, 52.6 and 100.0 in the text in that order, and a one-sample history where both rates agree. They should check that 9, 19 and 20 samples use one, one and two slow frames, that an empty history still throws with source as the parameter name, and that samples arriving in any order give the same low rate. For the graph, a render with a 0.002 s sample should produce y 0, a 0.1 s sample y 110, and the path list should hold the two reference lines before the sample line.

@@ -2,8 +2,10 @@
  * Tracks recent frame durations for an on-screen performance overlay and draws them when logging
  * is enabled. Each frame the caller passes the current time to update, which returns a new
  * immutable counter with the elapsed seconds appended to a history capped at frameHistoryMaxLength
- * samples. avgFps turns that history into a mean rate, message formats it with a render count, and
- * render adds a frame-time graph and that text to the renderer's lists. The nested record type
+ * samples. avgFps turns that history into a mean rate, lowFps does the same for its slowest tenth,
+ * and worstFrameMs picks out the longest frame. message formats those figures with a render count,
+ * and render adds a frame-rate graph with two reference lines and that text to the renderer's
+ * lists. The nested record type
  * holds the font, the previous timestamp and the sample list, with F#-style structural equality
  * and hashing.
  */
@@ -26,6 +28,24 @@
         public const int frameHistoryMaxLength = 100;
 
         /// <summary>
+        /// lowFps looks at the slowest one in this many samples, so a full history uses ten.
+        /// </summary>
+        public const int slowSampleDivisor = 10;
+
+        // Graph placement: the oldest sample sits at x graphLeft and each later one graphStep
+        // pixels to its right. y graphBottom stands for 0 FPS, and each FPS is one pixel up.
+        private const int graphLeft = 200;
+        private const int graphStep = 2;
+        private const int graphBottom = 120;
+
+        // Faster rates are drawn at this height, so the graph never leaves the top of the screen.
+        private const int graphMaxFps = 120;
+
+        // Rates marked by the two reference lines.
+        private const int smoothFps = 60;
+        private const int slowFps = 30;
+
+        /// <summary>
         /// Returns a new counter rather than mutating, so callers must keep the returned value for
         /// the next frame.
         /// </summary>
@@ -63,14 +83,13 @@
 
             return new DomainTypes.StatCounter(@this.Font, now, frameTimes);
         }
-        
-        /// <summary>
-        /// Computes the reciprocal of the mean frame time, which differs from averaging per-frame
-        /// rates; e.g. samples 0.01 and 0.03 give mean 0.02 and so 50 FPS, not 66.7.
-        /// </summary>
-        public static double avgFps(DomainTypes.StatCounter @this)
-        {
-            var numerator = 1f;
+
+        /// <summary>
+        /// Hands back the history for the figures computed from it, none of which has a value
+        /// without a sample.
+        /// </summary>
+        private static FSharpList<double> nonEmptyFrameTimes(DomainTypes.StatCounter @this)
+        {
             var frameTimes = @this.FrameTimes;
             // An empty history throws an ArgumentException naming "source"; callers must ensure at
             // least one sample first, as render does.
@@ -78,6 +97,17 @@
             {
                 throw new ArgumentException(LanguagePrimitives.ErrorStrings.InputSequenceEmptyString, "source");
             }
+            return frameTimes;
+        }
+        
+        /// <summary>
+        /// Computes the reciprocal of the mean frame time, which differs from averaging per-frame
+        /// rates; e.g. samples 0.01 and 0.03 give mean 0.02 and so 50 FPS, not 66.7.
+        /// </summary>
+        public static double avgFps(DomainTypes.StatCounter @this)
+        {
+            var numerator = 1f;
+            var frameTimes = nonEmptyFrameTimes(@this);
             var d = 0d;
             foreach (var frameTime in frameTimes)
             {
@@ -88,15 +118,59 @@
         }
 
         /// <summary>
-        /// Builds the two-line overlay text with one decimal of FPS; inherits avgFps's exception on
+        /// Computes the same kind of rate as avgFps, but over the slowest tenth of the history
+        /// only, so that stutters show which the full mean smooths away. Throws like avgFps on an
+        /// empty history.
+        /// </summary>
+        public static double lowFps(DomainTypes.StatCounter @this)
+        {
+            // Sorting works on a copy; the history itself keeps its oldest-first order.
+            var samples = ListModule.ToArray(nonEmptyFrameTimes(@this));
+            Array.Sort(samples);
+
+            // A history of fewer than ten samples still contributes its slowest frame.
+            var count = Math.Max(1, samples.Length / slowSampleDivisor);
+            var d = 0d;
+            // The order is ascending, so the longest frames are at the end.
+            for (var i = samples.Length - count; i < samples.Length; i++)
+            {
+                d += samples[i];
+            }
+            return 1d / (d / count);
+        }
+
+        /// <summary>
+        /// Returns the longest frame of the history in milliseconds, e.g. 100 for a sample of 0.1.
+        /// Throws like avgFps on an empty history.
+        /// </summary>
+        public static double worstFrameMs(DomainTypes.StatCounter @this)
+        {
+            var longest = 0d;
+            foreach (var frameTime in nonEmptyFrameTimes(@this))
+            {
+                longest = Math.Max(longest, frameTime);
+            }
+            return longest * 1000d;
+        }
+
+        /// <summary>
+        /// Builds the four-line overlay text: the average FPS, the FPS of the slowest frames and
+        /// the longest frame in milliseconds, each with one decimal, and then the render count.
+        /// Inherits avgFps's exception on
         /// an empty history.
         /// </summary>
         public static string message(int renderableCount, DomainTypes.StatCounter @this)
         {
             var avgFps = StatCounter.avgFps(@this);
+            var lowFps = StatCounter.lowFps(@this);
+            var worstFrameMs = StatCounter.worstFrameMs(@this);
             return ExtraTopLevelOperators.PrintFormatToString(
-                new PrintfFormat<FSharpFunc<double, FSharpFunc<int, string>>, Microsoft.FSharp.Core.Unit, string, string>(
-                    "AVG FPS: %.1f\nRender instructions: %d")).Invoke(avgFps).Invoke(renderableCount);
+                new PrintfFormat<FSharpFunc<double, FSharpFunc<double, FSharpFunc<double, FSharpFunc<int, string>>>>, Microsoft.FSharp.Core.Unit, string, string>(
+                    "AVG FPS: %.1f\nLOW FPS: %.1f\nWORST MS: %.1f\nRender instructions: %d"))
+                .Invoke(avgFps)
+                .Invoke(lowFps)
+                .Invoke(worstFrameMs)
+                .Invoke(renderableCount);
         }
 
         /// <summary>
@@ -109,16 +183,17 @@
             {
                 if(@this.FrameTimes.Length > 0)
                 {
-                    // Maps sample index to a screen point: x steps 2 pixels from 200, and y comes
-                    // from the frame's instantaneous rate, e.g. a 1/60 s frame gives 60 FPS, diff
-                    // 10, y 60; higher rates give smaller y.
+                    // The reference lines go in ahead of the graph, so the graph comes after them
+                    // in the list.
+                    renderer.screenPaths.Add(referenceLine(smoothFps, Microsoft.Xna.Framework.Color.Green));
+                    renderer.screenPaths.Add(referenceLine(slowFps, Microsoft.Xna.Framework.Color.Red));
+
+                    // Maps each sample to a screen point by its index and the frame's instantaneous
+                    // rate, e.g. a 1/60 s frame gives 60 FPS and so y 60.
                     var frameTimes 
                         = ListModule.MapIndexed(FuncConvert.FromFunc<int, double, Telnobex.Common.DomainTypes.VecI>((x, frameTime) =>
                         {
-                            var avgFps = 1f / frameTime;
-                            // The cast truncates the rate toward zero before subtracting.
-                            var diff = 70 - (int)avgFps;
-                            return new Telnobex.Common.DomainTypes.VecI(x * 2 + 200, diff + 50);
+                            return graphPoint(x, 1f / frameTime);
                         }), @this.FrameTimes);
 
                     renderer.screenPaths.Add(
@@ -137,6 +212,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places a rate on the graph at the given sample index; higher rates give smaller y, down
+        /// to 0 at graphMaxFps and above.
+        /// </summary>
+        private static Telnobex.Common.DomainTypes.VecI graphPoint(int index, double fps)
+        {
+            // The cast truncates the rate toward zero before subtracting.
+            var height = (int)Math.Min(fps, graphMaxFps);
+            return new Telnobex.Common.DomainTypes.VecI(index * graphStep + graphLeft, graphBottom - height);
+        }
+
+        /// <summary>
+        /// Builds a horizontal line at the height of the given rate. It always spans a full
+        /// history, even while fewer samples are stored.
+        /// </summary>
+        private static Telnobex.Presentation.DomainTypes.ScreenPath referenceLine(int fps, Microsoft.Xna.Framework.Color color)
+        {
+            return new Telnobex.Presentation.DomainTypes.ScreenPath(
+                color,
+                ListModule.OfArray(new[]
+                {
+                    graphPoint(0, fps),
+                    graphPoint(frameHistoryMaxLength - 1, fps)
+                }),
+                1f);
+        }
     }
 
     [AutoOpen]
